The events overview can show outdated rows. It reloads on appearing only after something has asked for it. Opening a draft or unpublished event for editing, or opening an invitation, asks for nothing, so the user returns to the old list. An overview left alone for a long time also stays as it was.

Please make the overview fetch its events again when the user comes back from either of those screens. It should also do so when it appears with a list five or more minutes old. A first load still in progress must not be doubled.

The overview decides whether to reload in ViewAppeared, and the whole decision is the ShouldRefresh flag. When it is set, it is cleared and RefreshAsync runs once; when it is not, the screen keeps whatever rows it already has. That is a sound mechanism, but it only helps if everyone who can make the list wrong remembers to set the flag, and two of the row taps do not.

The first is the tap on a draft or unpublished event. It fetches the organizer event and navigates to ManageEventStepCategoryViewModel, which is where such an event gets changed, yet nothing marks the overview as needing a reload. The second is the tap on a row where IsParticipant is true, which navigates to ParticipantEventViewModel and leaves the flag alone too. Answering an invitation there probably changes what the overview should show. The organizer detail screen is better off, since it closes with a ShouldRefreshResult that says true when a reload is due.

There is also a gap that no flag can cover. Other people can change or send events while the app sits idle, and nothing on this device knows about it. A list loaded at 09:00 is shown unchanged at 11:00 if the user has not gone through a path that sets the flag. So I want the appearance check to consider the age of the list as well as explicit requests.

For the two taps I set ShouldRefresh just before navigating. The alternative is to have both screens return a result, as the organizer detail does, which would avoid a fetch when the user only looked. That means changing the contract of two other view models, and the cost it saves is one request per visit. Setting the flag up front is simpler and also covers leaving by the back button. For the draft tap I set it only after GetOrganizerEvent has answered, so a failed fetch that never opens the manage screen does not leave a reload pending.

For the age, I keep the UTC time at which the shown events were requested and compare it on appearance with a limit of five minutes. I take the time before calling GetEvents, because the answer describes the server around the moment of asking, and store it only after Events has been assigned. If the call throws, the old time stays, so the next appearance that finds the list too old tries again. A background timer would keep the list fresher, but it would fetch while nobody is looking; the moment the screen appears is when age matters.

Some concrete values help. Suppose the list was requested at 09:00 and the flag is not set. Appearing at 09:04 does nothing today and nothing afterwards, since four minutes is under the limit. Appearing at 09:07 does nothing today, but afterwards the age is seven minutes and RefreshAsync runs. At exactly 09:05 it reloads too, because the comparison includes the limit. If the user opens an invitation at 09:01 and returns at 09:02, the present code keeps the old rows, while the new code finds the flag set and fetches once.

The first appearance needs care. The initial load is probably still running when ViewAppeared first fires, and a second fetch beside it would be wasteful. Until a load has succeeded there is no stored time, and I treat that as not outdated, so the age check stays quiet and only the flag can trigger anything. The consequence is that a failed first load is not retried by age; that case keeps the behaviour it has now.

The device clock can also move. If it is set back after a load, the age comes out negative, and a plain comparison would call the list fresh until the clock caught up, possibly for hours. I count a negative age as outdated, so one reload puts a sensible time back in place. A monotonic stopwatch would avoid the question, but it may pause while a phone sleeps, which is precisely the idle time I want to count.

There is a cost to accept. RefreshAsync logs the "events" analytics event every time, so that count rises along with the extra reloads. Also, if a reload of an outdated list is slow and the user leaves and returns before it finishes, the stored time is still the old one and a second fetch starts. Both calls assign the same kind of result, so I consider that harmless and not worth another piece of state.

Tests should count calls to GetEvents around ViewAppeared. Selecting a participant row and appearing again should give one more call, and a further appearance straight after it none; the same goes for a draft row. Appearing before any load has completed should add no call. The five-minute boundary depends on the real clock, so checking it exactly would need a controllable time source, which I leave out here. The comment at the top of the class file describes when a reload happens, and it has to mention both the wider use of the flag and the age.

@@ -3,9 +3,10 @@
  * checks the app version, then fetches the event lists through RefreshAsync. Assigning Events
  * rebuilds the bindable Sections: organizer events (with an ad row for non-Plus users), then
  * invitations, then archived invitations or a button to reveal them. Row taps route to the manage,
- * organizer or participant screens. ShouldRefresh, set when creating or returning from an event,
- * triggers one reload on the next ViewAppeared. A messenger subscription, active between appearing
- * and disappearing, lets other code remove the ad row.
+ * organizer or participant screens. ShouldRefresh, set when creating, opening or returning from an
+ * event, triggers one reload on the next ViewAppeared; a list that has reached MaxEventsAge is
+ * reloaded there as well. A messenger subscription, active between appearing and disappearing, lets
+ * other code remove the ad row.
  */
 using System;
 using Zenriria.Core.Extensions;
@@ -57,6 +58,14 @@
 		private bool _showArchivedEvents;
 		private Shared.Models.Event.List.Events _events;
 		private bool _emptyStateVisible;
+		/// <summary>
+		/// Age from which the loaded events count as outdated when the overview appears again.
+		/// </summary>
+		private static readonly TimeSpan MaxEventsAge = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// UTC time at which the shown events were requested; null until a first load succeeds.
+		/// </summary>
+		private DateTime? _eventsRequestedAt;
 		private IMvxAsyncCommand _createEventCommand;
 		/// <summary>
 		/// Resolved from the IoC container when the field is initialized, so the container must
@@ -187,8 +196,9 @@
 				}
 			});
 			// The flag is consumed once: it is cleared before the reload so that later appearances
-			// do not reload again.
-			if (ShouldRefresh)
+			// do not reload again because of it. Without the flag, a list that has become too old
+			// is reloaded as well.
+			if (ShouldRefresh || EventsAreOutdated(DateTime.UtcNow))
 			{
 				ShouldRefresh = false;
 				TaskNotifier = SyterelNotifyTask.Create(async () => { await RefreshAsync(); },
@@ -228,9 +238,30 @@
 		{
 			Analyticsservice.LogEvent("events");
 			await base.RefreshAsync();
+			// Taken before the fetch, so that a slow answer counts towards the age of the list.
+			var requestedAt = DateTime.UtcNow;
 			// Assigning through the Events setter also updates EmptyStateVisible and rebuilds
 			// Sections.
 			Events = await _eventsBL.GetEvents();
+			// Only reached after a successful load; a failed one leaves the old time in place.
+			_eventsRequestedAt = requestedAt;
+		}
+
+		/// <summary>
+		/// Tells whether the shown events have reached MaxEventsAge. Before the first successful
+		/// load this is false, so that an appearance does not start a second load next to the
+		/// initial one.
+		/// </summary>
+		private bool EventsAreOutdated(DateTime now)
+		{
+			if (_eventsRequestedAt == null)
+			{
+				return false;
+			}
+
+			var age = now - _eventsRequestedAt.Value;
+			// A negative age means that the device clock was set back, so the real age is unknown.
+			return age < TimeSpan.Zero || age >= MaxEventsAge;
 		}
 
 		public IEnumerable<EventSection> Sections
@@ -465,6 +496,9 @@
 								TaskNotifier = SyterelNotifyTask.Create(async () =>
 								{
 									var templateModel = await _eventBL.GetOrganizerEvent(eventListModel.EventListItem.OrganizerKey);
+									// The event can be changed in the manage flow, so the list
+									// reloads when this view appears again.
+									ShouldRefresh = true;
 									await NavigateAsync<ManageEventStepCategoryViewModel, EventDetail>(templateModel);
 								}, HandleExceptionAsync);
 							}
@@ -483,6 +517,9 @@
 						}
 						else if (eventListModel.IsParticipant)
 						{
+							// The participant screen returns no result, so the list always reloads
+							// when this view appears again.
+							ShouldRefresh = true;
 							await NavigateAsync<ParticipantEventViewModel, string>(
 								eventListModel.EventListItem.ParticipantKey);
 						}
